The bucketing service can only work out a visitor's variation for one experiment per call. A caller that needs the variations of several experiments for the same visitor has to loop over single calls. Each call repeats the checks on the visitor id, project settings, variation decider and portal name. When one of those shared inputs is bad, the same error is logged once for every experiment.

I want a way to get the variations of many experiments for one visitor in a single call, named `GetVariations`. The shared inputs should be checked and reported once. The result should be keyed by experiment name. Like the single call, it should never throw and should send no tracking request.

Today `GetVariation` runs one fixed chain of checks inside a single try block. Each failing check throws an `Exception` carrying a factory message, and the one catch logs it at ERROR and forces the result to null. The checks run in this order: experiment name, visitor id, an INFO log, then project settings, variation decider and portal name. After those come the experiment lookup, the RUNNING status check, the AB_TEST type check, and finally the call to `variationDecider.GetVariation`. Only the first and the last groups depend on the experiment. The visitor id and the three context checks are the same for every experiment a visitor might be bucketed into.

The program already calls this service from the client with one experiment name at a time. A page that shows several experiments to the same visitor therefore pays for the context checks once per experiment. Worse, when the context is broken, for example when project settings are missing or the portal name is empty, it gets the same ERROR line repeated once per experiment. Nothing in the service lets a caller ask for a batch and get back one answer per experiment.

I plan to add a public static `GetVariations`. It takes an `IEnumerable<string>` of experiment names plus the same visitor id, attributes, settings and decider as the single call, and returns a `Dictionary<string, Variation>`. It checks the visitor id once and the context once. If either fails, it logs that message a single time and maps every valid experiment name to null without deciding anything. If they pass, it delegates each name to the existing `GetVariation`. The per-experiment rules then stay in exactly one place: the RUNNING and AB_TEST filter, the null-variation message and the ACTIVATED log.

To share the context checks without copying them, I am pulling the project settings, variation decider and portal name checks into a private `ValidateContext`. It throws the same exceptions with the same messages, in the same order. `GetVariation` calls it at the exact spot where the three checks sat, so its observable order of messages stays unchanged. The experiment name check still comes first, then the visitor id, then the INFO log, then the context. That means the local `portalName` in `GetVariation` is no longer needed; the helper keeps its own. `experiment` and `variation` stay as they are.

I considered a second route: pulling the experiment-dependent half out too and having the batch call it directly, so that valid context is not checked again per experiment. It would move far more lines, including the status and type checks and their comment. In exchange it would save three cheap null checks per experiment. Calling the public `GetVariation` also guarantees that the batch and single paths can never drift apart in what they consider a valid variation. So I keep the batch as a thin loop over the single call.

Names need care because they become dictionary keys. A null name cannot be a key at all. An empty name would only ever produce null anyway. So the batch checks each name with `DataUtility.ValidateString` first. It logs the existing EXPERIMENTNAME_NOT_VALID message for a bad one and leaves that name out of the result. Duplicate names are decided once: if the key is already present, the loop skips the name. The decider is probably deterministic for a visitor, so a second decision would only repeat log lines. A null `experimentNames` sequence yields an empty dictionary, keeping the promise that the method never throws.

The shared checks and the loop each sit in their own try. The loop's try covers the call into `GetVariation`, which already swallows its own failures. It is there in case enumerating the caller's sequence throws. The single-call method's catch and its forced null stay exactly as they are.

For a concrete case, take visitor "v1" and names "checkout-test", "", "checkout-test" and "banner-test". Suppose the project settings are valid, "checkout-test" is a running AB_TEST, and "banner-test" is paused. A caller looping over `GetVariation` today gets four results: the variation, null, the same variation again, and null. The second and fourth results each come with an ERROR line, and the checkout experiment's ACTIVATED line appears twice. With the batch call, the result has two keys. "checkout-test" maps to its variation and "banner-test" maps to null. The empty name is logged once and has no key, and the checkout experiment is decided only once.

Now take the same four names with visitor id "". Today that gives four calls. The empty name logs EXPERIMENTNAME_NOT_VALID, and each of the other three logs VISITORID_NOT_VALID, so the visitor error appears three times. With the batch call, VISITORID_NOT_VALID is logged once. The empty name is still logged and skipped, and the result maps "checkout-test" and "banner-test" to null. The project settings, decider and portal name are never touched, matching the single call's rule that the visitor id is checked before them.

Existing callers are unaffected. The client's call to `GetVariation` keeps the same signature, the same return value for every input, and the same log messages in the same order. Only the private layout behind the context checks changes. The class summary, which speaks of a single method, needs a small wording fix. The doc comment on `GetVariation` gains a pointer to the batch form.

Tests should pin down several things. The batch result has no key for null or empty names. Duplicate names produce one key and one decider call. A broken context produces exactly one ERROR line and null for every valid name. A paused or non-AB_TEST experiment maps to null rather than being dropped. Finally, `GetVariation` still logs its messages in the old order when each check in turn fails.

@@ -11,14 +11,14 @@
 namespace PageSenseSDK.Services
 {
     /// <summary>
-    /// Contains method for initiating a call to get Variation.
+    /// Contains methods for initiating a call to get a Variation for one or several experiments.
     /// </summary>
     public class BucketVariation
     {
         /// <summary>
         /// Works out the visitor's variation with the same checks as ExperimentLaunch.Activate but
         /// sends no tracking request. Every failure is caught and logged, so this never throws and
-        /// returns null instead.
+        /// returns null instead. GetVariations applies the same checks to several experiments at once.
         /// </summary>
         public static Variation GetVariation(string experimentName,
                                            String visitorId,
@@ -28,7 +28,6 @@
         {
             Experiment experiment = null;
             Variation variation = null;
-            string portalName = null;
             try
             {
                 // Each check throws so that the single catch below logs its message. The first
@@ -47,21 +46,7 @@
                 // empty id.
                 LOGGER.Log(LoggerConstants.Level.INFO, MessageFactory.GetMessage("Initiating the Activate API call for the Visitor {0} for the Experiment {1}.", visitorId, experimentName));
 
-                if (!DataUtility.ValidateObject(projectSettings))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_PROJECTSETTING_NOT_VALID));
-                }
-
-                if (!DataUtility.ValidateObject(variationDecider))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VARIATIONDECIDER_NOT_VALID));
-                }
-
-                portalName = projectSettings.GetPortalName();
-                if (!DataUtility.ValidateObject(portalName))
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_PORTALNAME_NOT_VALID));
-                }
+                ValidateContext(projectSettings, variationDecider);
 
                 experiment = projectSettings.GetExperimentByName(experimentName);
                 if (!DataUtility.ValidateObject(experiment))
@@ -101,6 +86,94 @@
             return variation;
         }
 
+        /// <summary>
+        /// Works out the visitor's variation for each of several experiments in one call, sending no
+        /// tracking request. The visitor id, project settings, variation decider and portal name are
+        /// checked once for the whole batch and a failure among them is logged once. The result holds
+        /// one entry per distinct valid experiment name, with null for every experiment that yields no
+        /// variation. Invalid names are logged and left out. Like GetVariation, this never throws.
+        /// </summary>
+        public static Dictionary<string, Variation> GetVariations(IEnumerable<string> experimentNames,
+                                           String visitorId,
+                                           Dictionary<string, string> customAttributes,
+                                           ProjectSettings projectSettings,
+                                           VariationDecider variationDecider)
+        {
+            Dictionary<string, Variation> variations = new Dictionary<string, Variation>();
+            if (experimentNames == null)
+            {
+                return variations;
+            }
+
+            bool contextValid = true;
+            try
+            {
+                // Same order as GetVariation: the visitor id is checked before the shared context.
+                if (!DataUtility.ValidateString(visitorId))
+                {
+                    throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VISITORID_NOT_VALID));
+                }
+
+                ValidateContext(projectSettings, variationDecider);
+            }
+            catch (Exception ex)
+            {
+                contextValid = false;
+                LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
+            }
+
+            try
+            {
+                foreach (string experimentName in experimentNames)
+                {
+                    if (!DataUtility.ValidateString(experimentName))
+                    {
+                        LOGGER.Log(LoggerConstants.Level.ERROR, MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_EXPERIMENTNAME_NOT_VALID));
+                        continue;
+                    }
+
+                    // A repeated name is decided only once.
+                    if (variations.ContainsKey(experimentName))
+                    {
+                        continue;
+                    }
+
+                    variations[experimentName] = contextValid
+                        ? GetVariation(experimentName, visitorId, customAttributes, projectSettings, variationDecider)
+                        : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Log(LoggerConstants.Level.ERROR, ex.Message);
+            }
+
+            return variations;
+        }
+
+        /// <summary>
+        /// Checks the inputs that do not depend on the experiment: the project settings, the variation
+        /// decider and the portal name. Throws with the message of the first failing check.
+        /// </summary>
+        private static void ValidateContext(ProjectSettings projectSettings, VariationDecider variationDecider)
+        {
+            if (!DataUtility.ValidateObject(projectSettings))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_PROJECTSETTING_NOT_VALID));
+            }
+
+            if (!DataUtility.ValidateObject(variationDecider))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_VARIATIONDECIDER_NOT_VALID));
+            }
+
+            string portalName = projectSettings.GetPortalName();
+            if (!DataUtility.ValidateObject(portalName))
+            {
+                throw new Exception(MessageFactory.GetMessage(MessageConstants.PAGESENSECLIENT_ACTIVATE_PORTALNAME_NOT_VALID));
+            }
+        }
+
         private static readonly SdkLogger LOGGER = LoggerFactory.GetLogger(typeof(BucketVariation).FullName);
 
 
